A recording job can cap the length of a single video file, but not the length of the recording as a whole. Once started, it keeps opening new slices for as long as it is enabled and the camera streams, so a forgotten recording can fill the disk. Please add a setting on the job's General tab for the maximum total length of one recording. When it is used up, recording should end by itself and the job should no longer show as recording. The total should be respected even if it is not a multiple of the slice length. Existing and new jobs stay unlimited unless someone sets a value.

The only length a job knows today is MaxFileSize, and that is the length of a slice, not of a recording. CreateRecordingTask hands it to each OzRecordingTask, and when a task's timer elapses, Task_OnTimerElapsed creates the next task if IsRecording is true and CanStartRecordingTask agrees. Nothing in that handler looks at how much has already been recorded, so the chain of slices has no natural end. Someone who wants an hour of video has to come back and stop it.

The job therefore needs a second TimeSpan next to MaxFileSize, on the same tab and in the same group box, described clearly enough that the two are not confused. I call it MaxRecordingLength. The name MaxFileSize already blurs size and length a little, so the label and popup have to say plainly that this one covers all slices of one recording together.

Zero has to mean unlimited. The property is a DataMember, and saved jobs that lack the value come back with the TimeSpan default, which is zero, so they carry on as before. A new job also gets zero without the constructor having to set anything. I treat a negative value the same way, since the alternative would be a job that starts a recording with a nonsensical slice length.

Checking the limit only when a slice ends would be the smallest change, but it overshoots. With MaxFileSize at 10 minutes and a limit of 25, the present code produces slices of 10, 10, 10 and so on without end. A check at the boundary alone would still give three full slices, 30 minutes. The slice length itself has to be cut to what is left, so the job hands out 10, 10 and 5 minutes and then ends. With a limit of 4 minutes and the same MaxFileSize, there is one slice of 4 minutes.

To know what is left I could remember the start time and compare it with the clock. That is fragile at exactly the moment it matters: a timer that fires a few milliseconds early would leave a tiny remainder and produce an almost empty file, and a local clock change would stretch or shrink the recording. Adding up the slice lengths already handed out avoids both. For a limit of 20 minutes and slices of 10, the sum is exactly 20 after the second slice, the limit counts as reached, and no third file appears.

The sum must return to zero for every new recording, so StartRecording resets it just before creating the first task. Both calls to CreateRecordingTask happen while _sync is held, so the new field needs no lock of its own. I add to the sum only after the task has started, and I do so even when no limit is set. That way a limit entered in the middle of a recording counts the slices already begun and takes effect at the next slice boundary. If the new limit is already below the sum, the recording simply ends there.

MaxFileSize can itself be zero, because nothing on the property forbids it. If a limit is set and I passed that zero on, the sum would never grow and the limit would never be reached. So when a limit exists and the slice length is not positive, the whole remainder becomes one slice. Without a limit, MaxFileSize is passed through exactly as it is now, whatever its value.

When the limit is reached in the timer handler, I set IsRecording to false and log it, rather than calling StopRecording. The handler today never tells the elapsed task to stop, even when it starts no successor, so the task probably finishes its own file once its timer fires; asking it to stop again from inside its own event risks a double stop. This is the one assumption about OzRecordingTask I want to check. Setting IsRecording also lets a later StartRecording begin a fresh recording with a full allowance.

The job types built on this class need no change. The periodic job calls StartRecording when its period begins, so each such start gets its own allowance, and a limit shorter than the period ends the recording early. I expect a job that has hit its limit to stay idle until something starts it again, which is what the setting promises.

Tests should pin the sequence of slice lengths for 25 minutes over 10, the exact multiple of 20 over 10, a limit shorter than one slice, and zero, where slices continue as they do now. They should also check that IsRecording is false after the last slice's timer elapses, that no further task is created, and that a second start counts from nothing. The comments that promise a new task at every timer event and MaxFileSize for every slice have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Base class for a named, persisted recording job bound to one camera device, which records the
  * stream into files in slices of at most MaxFileSize. StartRecording creates an OzRecordingTask,
- * and each time that task's timer elapses the job creates another task with a fresh file. When a
+ * and each time that task's timer elapses the job creates another task with a fresh file, until
+ * the optional MaxRecordingLength is used up. When a
  * task reports multiplexing completed, the job stores an OzVideoRecording for the file, optionally
  * sends it as a message, and drops the task from ActiveRecordings. Manager lifecycle events arrive
  * through HandleOnUpdated and the virtual CaseOf hooks, and camera events arrive through handlers
@@ -30,6 +31,11 @@
         private OzC_CameraDevice _recorderDevice;
         private bool _isRecording;
         /// <summary>
+        /// Sum of the slice lengths handed to tasks since the current recording started. Only
+        /// touched while _sync is held.
+        /// </summary>
+        private TimeSpan _scheduledLength;
+        /// <summary>
         /// Static, so StartRecording, StopRecording and the timer handler serialize across every
         /// recording job instance, not just this one.
         /// </summary>
@@ -134,6 +140,17 @@
             TabPage = "General", GroupBox = "Recording",
             Order = 2, CSSLabel = "align-self: center;")]
         public TimeSpan MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Limit for all slices of one recording together. Zero, which is also what jobs saved
+        /// without this value get, means no limit.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("MaxRecordingLength", Label = "Max length of a recording", Description = "Please specify the max total length of a recording. Zero means no limit.",
+            Popup = "The recording ends by itself when its slices together reach this length. The last slice is shortened if necessary.",
+            TabPage = "General", GroupBox = "Recording",
+            Order = 3, CSSLabel = "align-self: center;")]
+        public TimeSpan MaxRecordingLength { get; set; }
 
         [DataMember]
         public string SaveDirectory { get; set; }
@@ -325,6 +342,7 @@
                     return;
                 }
 
+                _scheduledLength = TimeSpan.Zero;
                 CreateRecordingTask();
                 // Set only after the first task has started. A timer event from that task waits on
                 // the lock and then sees IsRecording true.
@@ -386,18 +404,41 @@
         }
 
         /// <summary>
-        /// Each task gets its own file name and MaxFileSize as its slice length. Events are
-        /// attached before the task starts, so none can fire unobserved, and the task is added to
-        /// ActiveRecordings after it starts.
+        /// Each task gets its own file name and the slice length from GetNextSliceLength. Events
+        /// are attached before the task starts, so none can fire unobserved, and the task is added
+        /// to ActiveRecordings after it starts.
         /// </summary>
         private void CreateRecordingTask()
         {
             var fileName = Path.Combine(SaveDirectory, CreateFileName());
-            var task = new OzRecordingTask(RecorderDevice, fileName, MaxFileSize);
+            var sliceLength = GetNextSliceLength();
+            var task = new OzRecordingTask(RecorderDevice, fileName, sliceLength);
             SubscribeRecordingEvents(task);
             task.StartRecording();
+            _scheduledLength += sliceLength;
 
             ActiveRecordings.Add(task);
+        }
+
+        /// <summary>
+        /// MaxFileSize, or what is left of MaxRecordingLength when that is shorter.
+        /// </summary>
+        private TimeSpan GetNextSliceLength()
+        {
+            if (MaxRecordingLength <= TimeSpan.Zero)
+            {
+                return MaxFileSize;
+            }
+
+            // Without a positive slice length the sum would never grow, so the whole remainder
+            // becomes one slice.
+            var remaining = MaxRecordingLength - _scheduledLength;
+            return MaxFileSize > TimeSpan.Zero && MaxFileSize < remaining ? MaxFileSize : remaining;
+        }
+
+        private bool IsRecordingLimitReached()
+        {
+            return MaxRecordingLength > TimeSpan.Zero && _scheduledLength >= MaxRecordingLength;
         }
 
         private void SubscribeRecordingEvents(OzRecordingTask task)
@@ -415,12 +456,20 @@
         /// <summary>
         /// Raised by a running task's timer. A new task with a fresh file continues recording while
         /// the job records, is enabled and the camera streams; under the lock, so a slice never
-        /// starts after StopRecording.
+        /// starts after StopRecording. Once MaxRecordingLength is used up, the recording ends
+        /// instead.
         /// </summary>
         private void Task_OnTimerElapsed(object sender, EventArgs e)
         {
             lock (_sync)
             {
+                if (IsRecording && IsRecordingLimitReached())
+                {
+                    IsRecording = false;
+                    Log(LogLevel.Info, "Max length of the recording reached, recording ended.");
+                    return;
+                }
+
                 if (IsRecording && CanStartRecordingTask())
                 {
                     CreateRecordingTask();
